Commands that belong to more than one drive grouping have to be listed by hand in each of them. The homepage drive commands repeat the whole ribbon list, so a change to a shared entry is easily made in only one place. Resolving names to commands also returns a command twice when its name occurs twice, although the documentation promises each one only once.

A shared command should be declared once, appear on both ribbon and homepage, and be resolved once, at its first position. Today's groupings must keep their contents and order, and unknown names are still skipped.

The homepage drive grouping is a hand-kept copy. Its own comment says it is the ribbon list plus extra drive tools, and that shared entries must be edited in both. Ten names, from `Project.ToggleOnlineDriveCommand` to `NVRamSaveCommand`, are there only because the ribbon has them; the last five, from `FirmwareTransferCommand` to `SetClockCommand`, are what the homepage adds. Nothing enforces the match, so a rename made in one list leaves the other stale.

A stale name is also hard to notice. The lookup skips any name for which `GetCommandByName` returns null, and the comment there admits that a mistyped name just disappears from the UI. So a half-made rename shows up as a missing button on one screen, with no error. That is why I want the shared entries to have a single home, not just a louder comment.

The second half of the problem is repetition in the results. The documentation of the context overload says available commands are added only once, while the comment inside its loop says duplicate names produce duplicate entries. The comment is right: each pass through the loop adds the command if it is known and available, and never looks at what is already in the list. The overload without a context behaves the same way.

These two belong together. Once groupings are built from one another, an overlap between the parts becomes an ordinary situation: somebody moves a homepage tool into the ribbon list and forgets to take it out of the homepage extras. If composition did not drop repeats, that slip would put two identical buttons on the homepage. Declaring once and showing once are the same promise seen from both ends.

The file already has a pattern to follow. `ParameterGroupCommandNamesHomepage` starts from `ParameterGroupCommandNames` and appends four transfer commands. I extend that idea to the drive commands and move the mechanics into one private helper, `CombineCommandNames`, which takes any number of groupings, walks them in order and keeps each name at its first position. Both homepage properties then read as a base plus the names that are theirs alone.

I consider pulling the ten names out into a separate shared grouping that both the ribbon and the homepage refer to. That would leave room for ribbon-only commands, but today it would be a second name for exactly the ribbon list. Basing the homepage on `RibbonDriveCommandNames` directly is simpler and matches how the parameter groups relate. The consequence is that a new ribbon entry also reaches the homepage, so I say that in the comment at the ribbon list, where the person adding it will look.

For the lookup, the two `GetCommands` overloads hold nearly the same loop, and fixing repeats in each would be another case of maintaining one thing twice. Today the context overload hands a null context to the simple one. I turn that around: the simple overload calls the other with a null context, and the remaining loop treats null as meaning that availability is not checked. The homepage view model passes a null context for its parameter commands, so that route is in real use and has to keep including everything that is known.

Take the names `RenameDriveCommand`, `ResetDeviceCommand`, `RenameDriveCommand` with no context, and suppose the command manager knows both. Under the present lines the loop adds three entries, with the rename command first and last. Under the new lines the names are first reduced to `RenameDriveCommand`, `ResetDeviceCommand`, and the result holds two commands in that order. With a context in which the reset command is unavailable, the present result is the rename command twice and the new one is the rename command once.

For the homepage grouping, the present getter yields fifteen names. The new getter takes the ribbon list and then the five extras, and since the comment describes the old content as exactly that, the outcome should be the same fifteen in the same sequence. I still compare the ten names I drop against the ribbon list entry by entry, order included, because a small difference there would silently change the homepage.

I remove repeats by name and not by comparing the resolved command objects. Names are what the groupings declare, and comparing them does not depend on whether the command manager hands back the same instance for two lookups of one name. Two different names that happen to lead to the same command would still give two entries; I leave that alone, since such aliases would be a matter for the registry. The comparison is exact, so spellings that differ only in case stay separate and each goes to the manager as written.

Keeping the first position is deliberate. The ribbon comment says order matters because commands are resolved in sequence, and the base grouping comes first, so a name in both base and extras stays where the base puts it. Keeping the last position instead would let a forgotten leftover in the extras move a button to the far end of the homepage.

Callers should notice little else. The properties keep their names and the `IEnumerable<string>` type, so the project command finder can still call `ToArray` on the homepage names. The helper builds a fresh list on every call, which preserves the guarantee in the parameter getter that a caller may modify the result without touching the base. The lookup also returns a new list each time, as it does now.

One small shift is that the incoming names are now read completely before the first lookup, where the present loop reads and resolves in step. For the fixed groupings this makes no difference. Only a lazily produced sequence with side effects could tell, and I think such an input is improbable here. Unknown names are still skipped in both overloads, and the comment that explains this moves to the one loop that remains.

Tests should pin down four things. `HomepageDriveCommandNames` begins with the sequence of `RibbonDriveCommandNames` and ends with the five extra tools, fifteen distinct names in all. `ParameterGroupCommandNamesHomepage` begins with the base parameter names and ends with the four transfers, and changing a returned list leaves the next get untouched. With a stub command manager, a repeated name gives one command at its first position in both overloads and an unknown name gives none. Finally, a null context includes a command that reports itself unavailable, while a real context leaves it out.

@@ -19,7 +19,8 @@
             get
             {
                 // Order matters: commands are resolved in this sequence, and unknown names are
-                // silently dropped by GetCommands.
+                // silently dropped by GetCommands. HomepageDriveCommandNames starts with this list,
+                // so an entry added here shows up on the homepage as well.
                 return new[]
                 {
                     "Project.ToggleOnlineDriveCommand",
@@ -38,31 +39,22 @@
 
         /// <summary>
         /// Gets a list of command names to be added to the drive practices view in a project.
+        /// These are the ribbon drive commands, followed by the drive tools that only the homepage offers.
         /// </summary>
         public static IEnumerable<string> HomepageDriveCommandNames
         {
             get
             {
-                // This is the ribbon list plus extra drive tools; the two lists are kept
-                // separately, so shared entries must be edited in both.
-                return new[]
+                // The ribbon entries come first and keep their order. Only the extra drive tools
+                // are named here; shared entries are edited in the ribbon list alone.
+                return CombineCommandNames(RibbonDriveCommandNames, new[]
                 {
-                    "Project.ToggleOnlineDriveCommand",
-                    "UploadValuesToProjectDriveCommand",
-                    "DownloadProjectValuesToDriveCommand",
-                    "ChangeDriveConnectionSettingsCommand",
-                    "ChangeDeviceModeCommand",
-                    "DefaultDriveCommand",
-                    "ChangeDriveModelCommand",
-                    "RenameDriveCommand",
-                    "ResetDeviceCommand",
-                    "NVRamSaveCommand",
                     "FirmwareTransferCommand",
                     "KeypadLanguageProgrammerCommand",
                     "SPSmartCardMigrationCommand",
                     "MediaManagerCommand",
                     "SetClockCommand",
-                };
+                });
             }
         }
 
@@ -104,6 +96,7 @@
 
         /// <summary>
         /// Gets a list of commands to be added to the Parameters group under Drives in a project practices mode.
+        /// These are the commands of the Parameters group, followed by the transfers that only the homepage offers.
         /// </summary>
         /// <value>
         /// A list of command names.
@@ -112,36 +105,58 @@
         {
             get
             {
-                // Builds a new list on each get, so callers can modify the result without
+                // The combined list is new on each get, so callers can modify the result without
                 // affecting the base list.
-                List<string> parameterGroupCommandNamesHomepage = new List<string>(ParameterGroupCommandNames);
-                parameterGroupCommandNamesHomepage.AddRange(new List<string>()
+                return CombineCommandNames(ParameterGroupCommandNames, new[]
                 {
                     "TransferPhysicalDriveToFileCommand",
                     "TransferFileToPhysicalDriveCommand",
                     "TransferDriveParametersToMediaCardFileCommand",
                     "TransferMediaCardFileToDriveParametersCommand",
                 });
-                return parameterGroupCommandNamesHomepage;
             }
         }
 
         /// <summary>
         /// Converts the list of command names into a list of ICommand objects (that exist in the command manager registry).
+        /// A name that occurs more than once gives a single command, at the position where the name first occurs.
+        /// Whether the commands are available is not checked.
         /// </summary>
         /// <param name="commandNames">The command names.</param>
         /// <returns></returns>
         public static IEnumerable<ICommand> GetCommands(IEnumerable<string> commandNames)
         {
-            // Names that the command manager does not know are skipped rather than reported, so a
-            // mistyped name just disappears from the UI.
+            // Without a context there is nothing to check availability against, so every known
+            // command is included.
+            return GetCommands(commandNames, null);
+        }
+
+        /// <summary>
+        /// Converts the list of command names into a list of ICommand objects. Only commands whose <see cref="Command.IsAvailable"/>
+        /// returns true are included for the commandContext that has been passed in. Finally, commands that exist in the command 
+        /// manager registry are checked and available ones are added only once, at the position where their name first occurs.
+        /// </summary>
+        /// <param name="commandNames">list of command names to check/add to list for commandContext</param>
+        /// <param name="commandContext">command context to check, or null to include commands without checking availability</param>
+        /// <returns>list of ICommand objects available for the commandContext specified</returns>
+        public static IEnumerable<ICommand> GetCommands(IEnumerable<string> commandNames, CommandContext commandContext)
+        {
             var commandManager = IoC.GetInstance<ICommandManager>();
 
             var commands = new List<ICommand>();
-            foreach (var commandName in commandNames)
+            // Combining a single list drops its repeated names, so each command is added once.
+            foreach (var commandName in CombineCommandNames(commandNames))
             {
                 var command = commandManager.GetCommandByName(commandName);
-                if (command != null)
+                // Names that the command manager does not know are skipped rather than reported,
+                // so a mistyped name just disappears from the UI.
+                if (command == null)
+                {
+                    continue;
+                }
+
+                // A null context means that availability is not checked at all.
+                if (commandContext == null || command.IsAvailable(commandContext))
                 {
                     commands.Add(command);
                 }
@@ -150,35 +165,28 @@
         }
 
         /// <summary>
-        /// Converts the list of command names into a list of ICommand objects. Only commands whose <see cref="Command.IsAvailable"/>
-        /// returns true are included for the commandContext that has been passed in. Finally, commands that exist in the command 
-        /// manager registry are checked and available ones are added only once.
+        /// Combines groupings of command names into one new list. The groupings follow each other in the order given,
+        /// and a name that occurs more than once is kept only at its first position.
         /// </summary>
-        /// <param name="commandNames">list of command names to check/add to list for commandContext</param>
-        /// <param name="commandContext">command context to check</param>
-        /// <returns>list of ICommand objects available for the commandContext specified</returns>
-        public static IEnumerable<ICommand> GetCommands(IEnumerable<string> commandNames, CommandContext commandContext)
+        /// <param name="groupings">The groupings to combine, each a list of command names.</param>
+        /// <returns>A new list of distinct command names.</returns>
+        private static List<string> CombineCommandNames(params IEnumerable<string>[] groupings)
         {
-            // A null context falls back to the unfiltered overload, so availability is not checked
-            // at all in that case.
-            if (commandContext == null)
+            var combinedNames = new List<string>();
+
+            // Names are compared exactly, so spellings that differ in case stay separate entries.
+            var knownNames = new HashSet<string>();
+            foreach (var grouping in groupings)
             {
-                return GetCommands(commandNames);
-            }
-
-            var commandManager = IoC.GetInstance<ICommandManager>();
-
-            var commands = new List<ICommand>();
-            foreach (var commandName in commandNames)
-            {
-                var command = commandManager.GetCommandByName(commandName);
-                // Duplicate names produce duplicate entries; nothing here removes repeats.
-                if (command != null && command.IsAvailable(commandContext))
+                foreach (var commandName in grouping)
                 {
-                    commands.Add(command);
+                    if (knownNames.Add(commandName))
+                    {
+                        combinedNames.Add(commandName);
+                    }
                 }
             }
-            return commands;
+            return combinedNames;
         }
     }
 }
